A ladder decides whether the player climbs up or down by comparing the player's height with its own pivot. If the pivot sits at the foot, a player standing there can be sent to the wrong start point, or get no direction at all. The number of steps is also typed by hand for every ladder.

Ladders should work out the climb from their two start points: always a direction and, if a designer gives the height of one step, the step count. Ladders without a step height keep their typed counts. Designers should see the resulting climb when the ladder is selected.

The direction of a climb comes from one line in startPointGo: the sign of the ladder's own y minus the player's y. A positive sign targets upMovingPos, a negative one targets downMovingPos, and zero matches neither branch, so moving.action() runs with whatever target was set before. That makes the pivot of the model part of the game logic, although nothing about a pivot says where a climb starts.

The trouble shows as soon as the pivot is at the foot of the ladder, which is a common way to build such a model. Take a ladder with its pivot at y 0, upMovingPos at y 0 and downMovingPos at y 6. A player whose feet are at y 0.2 gives 0 minus 0.2, so the sign is negative and the player is sent to the start point six units up, from which they are supposed to climb down. A player at exactly y 0 gives zero and gets no new target at all.

The zero case goes on hurting at Start. There checkLadder begins at 0, neither grabONAction nor grabOFFAction runs, and ladderSetting is handed a count of 0 and a direction of 0. The header says that Start locks rotation and input, so the player is probably left locked with no climb to finish. I still have to check how PlayerCtrl treats a zero count, but asking it for a climb that goes nowhere is wrong either way.

The ladder already holds better information. The two start points are the places where a climb begins, so the height halfway between them is the natural border: below it the player goes up, above it the player goes down. In the example the border is 3. The player at 0.2 now gives 2.8 and the player at 0 gives 3, so both go to upMovingPos. Someone at the top, at y 6, gives minus 3 and goes to downMovingPos, as they should.

I consider measuring the distance to each start point and taking the nearer one. With upMovingPos below downMovingPos that gives the same answer as the halfway height. I prefer the halfway height because it keeps the existing rule that a lower player goes up, even if somebody has placed the two transforms the other way round, and because it is a single level that can be drawn. Horizontal distance stays out of it, since the question is only which end the player is at.

An exact tie is still possible for a player standing precisely at the border. I want a direction in every case, so a zero result becomes up. I pass a positive number through solidTooth.directionFloat for this rather than writing a literal sign, so the value stored in checkLadderType and later given to ladderSetting is whatever that helper normally yields for up.

Either start point may be unassigned. Today a ladder that is only ever climbed upward can work with downMovingPos empty, because that field is touched only in the downward branch. Reading both positions without care would break it. When one is missing, the border falls back to transform.position.y, which is today's comparison. The tests in GrabRideTests create the ladder with AddComponent, so its serialized fields start empty there too, and the fallback covers that setup.

The counts are the second half of the same problem. upCount and downCount are typed per ladder and describe a height that the start points already define, so moving a start point silently leaves them wrong. With a step height available, the count is the vertical gap divided by that height. In the example, a step height of 0.5 gives 12 in both directions, and raising downMovingPos to y 7 gives 14 without anyone touching a count.

That must not disturb ladders already placed in scenes. The new stepHeight starts at 0, and 0 or less means that climbCount returns the typed number it is given. A ladder with upCount 8 therefore still passes 8. The same applies when a start point is missing, since there is no gap to measure. Nothing is renamed, so the serialized values of the existing fields are kept.

For the division I round to the nearest whole number instead of rounding up. A gap that should be an exact multiple can come out a hair above it in floating point, and rounding up would then add a phantom step. The price is that a gap that does not divide evenly can be off by up to half a step, which the designer can tune away with stepHeight. The result is never below 1, so two start points at almost the same height still ask for one step rather than none.

In grabOnAniStart the shape of the branches stays. Each one still runs its own action and then sets checkLadder, only now through climbCount with its typed count. Zero can reach ladderSetting as a direction only if Start arrives before any SelectOn has chosen one. I leave that path as it is, because the player has not been moved to a start point then and starting a climb from an arbitrary place would be a new behaviour of its own.

Since the outcome now depends on where two transforms sit, it should be visible while they are being placed. Drawing gizmos for the selected ladder covers that: one sphere for each start point, a line at the border height and, when stepHeight is set, a mark between every pair of neighbouring steps. The marks use climbCount itself, so the scene view cannot disagree with the count passed at Start. With a start point missing nothing is drawn, which is also a hint that the ladder is using the fallback.

Some comments need to follow. The header describes the pivot comparison and the matching count, the summary of the counts says they go straight to ladderSetting, and the one on checkLadderType speaks of zero as an ordinary outcome. I also give the two start point fields tooltips, because upMovingPos can easily be read as the upper position when it is where the upward climb begins.

A test should pin the direction with the pivot at the foot: players at y 0, 0.2 and 6 against start points at 0 and 6 should give up, up and down, and a player at exactly 3 should give up. It should also check that a ladder lacking one start point still compares against its pivot. For the counts, a gap of 6 should yield 12 with a step height of 0.5, the typed number with a step height of 0, and 1 when the gap is far smaller than a step.

@@ -1,8 +1,10 @@
 /*
  * Drives climbing a ladder through the same SEventObject step calls that grabbable items use.
- * SelectOn compares the ladder's height with the player's to choose the up or down start point,
- * then moves there. Start locks rotation and input, runs grabONAction for up or grabOFFAction for
- * down, and passes the matching count, direction and ladderSpeed to PlayerCtrl.ladderSetting.
+ * SelectOn compares the height halfway between the two start points with the player's to choose
+ * the up or down start point, then moves there. Start locks rotation and input, runs grabONAction
+ * for up or grabOFFAction for down, and passes the step count, direction and ladderSpeed to
+ * PlayerCtrl.ladderSetting. The step count comes from the height between the start points when
+ * stepHeight is set, and from upCount or downCount otherwise.
  * checkLadderType carries the direction from SelectOn to Start. End and Look do nothing here.
  */
 using System.Collections;
@@ -60,13 +62,14 @@
     private List<STargetAction> targetTrans;
 
     [SerializeField]
-    private Transform upMovingPos;
-
-    [SerializeField]
-    private Transform downMovingPos;
-
-    /// <summary>
-    /// Step counts for climbing up or down, passed to ladderSetting by grabOnAniStart.
+    [Tooltip("올라가기 시작하는 위치 (사다리 아래쪽)")] private Transform upMovingPos;
+
+    [SerializeField]
+    [Tooltip("내려가기 시작하는 위치 (사다리 위쪽)")] private Transform downMovingPos;
+
+    /// <summary>
+    /// Typed step counts for climbing up or down. climbCount uses them while stepHeight is 0 or a
+    /// start point is missing.
     /// </summary>
     [SerializeField]
     private int upCount;
@@ -75,8 +78,15 @@
     private int downCount;
 
     /// <summary>
-    /// Sign chosen in startPointGo: positive means up, negative means down, and zero selects
-    /// neither branch.
+    /// Height climbed by one step. Above 0, the step count is worked out from the height between
+    /// the start points instead of being typed.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("한 칸의 높이\n0 이면 upCount, downCount 를 그대로 사용")] private float stepHeight = 0;
+
+    /// <summary>
+    /// Sign chosen in startPointGo: positive means up, negative means down. SelectOn never leaves
+    /// it at zero.
     /// </summary>
     [SerializeField]
     private float checkLadderType;
@@ -274,11 +284,64 @@
     {
         playerCtrl = thisSEvent.getPlayerTrans(transform).GetComponent<PlayerCtrl>();
     }
+    /// <summary>
+    /// The climb can be worked out from the start points only when both are assigned.
+    /// </summary>
+    private bool hasStartPoints()
+    {
+        return upMovingPos != null && downMovingPos != null;
+    }
+
+    /// <summary>
+    /// Height that separates climbing up from climbing down: halfway between the start points, or
+    /// the ladder's own height when one of them is missing.
+    /// </summary>
+    private float middleHeight()
+    {
+        if (!hasStartPoints())
+        {
+            return transform.position.y;
+        }
+        return (upMovingPos.position.y + downMovingPos.position.y) * 0.5f;
+    }
+
+    /// <summary>
+    /// Positive below the middle height, negative above it. A player exactly at that height climbs
+    /// up, so there is always a direction.
+    /// </summary>
+    private float pickLadderType()
+    {
+        float direction = solidTooth.directionFloat(middleHeight() - playerCtrl.transform.position.y);
+
+        if (direction == 0)
+        {
+            direction = solidTooth.directionFloat(1f);
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Number of steps between the start points, at least 1. Returns typedCount when there is no
+    /// stepHeight or a start point is missing.
+    /// </summary>
+    private int climbCount(int typedCount)
+    {
+        if (stepHeight <= 0 || !hasStartPoints())
+        {
+            return typedCount;
+        }
+
+        float height = Mathf.Abs(downMovingPos.position.y - upMovingPos.position.y);
+
+        // Rounded to the nearest step: rounding up would turn a tiny float error into an extra one.
+        return Mathf.Max(1, Mathf.RoundToInt(height / stepHeight));
+    }
+
     private void startPointGo()
     {
-        // Example: ladder at y 5 and player at y 1 pass 4. A positive result targets upMovingPos,
-        // a negative one targets downMovingPos, and zero leaves the previous target before moving.
-        checkLadderType = solidTooth.directionFloat(transform.position.y - playerCtrl.transform.position.y);
+        // Example: start points at y 0 and y 6 and player at y 1 compare 3 with 1, so the player
+        // climbs up. Up targets upMovingPos and down targets downMovingPos.
+        checkLadderType = pickLadderType();
 
         if (checkLadderType > 0) // 올라간다
         {
@@ -291,6 +354,52 @@
         moving.action();
     }
 
+    #endregion
+
+    #region 에디터 표시
+    private const float gizmoSize = 0.25f;
+
+    /// <summary>
+    /// Shows the climb in the scene view while the ladder is selected: both start points, the
+    /// height that separates up from down, and the steps when stepHeight is set.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!hasStartPoints())
+        {
+            return;
+        }
+
+        Vector3 upPos = upMovingPos.position;
+        Vector3 downPos = downMovingPos.position;
+
+        Gizmos.color = Color.green; // 올라가기 시작점
+        Gizmos.DrawWireSphere(upPos, gizmoSize);
+
+        Gizmos.color = Color.red; // 내려가기 시작점
+        Gizmos.DrawWireSphere(downPos, gizmoSize);
+
+        Gizmos.color = Color.yellow; // 방향이 바뀌는 높이
+        drawLevel(Vector3.Lerp(upPos, downPos, 0.5f), gizmoSize * 2);
+
+        if (stepHeight <= 0)
+        {
+            return;
+        }
+
+        int count = climbCount(upCount);
+
+        Gizmos.color = Color.cyan; // 한 칸씩 표시
+        for (int i = 1; i < count; i++)
+        {
+            drawLevel(Vector3.Lerp(upPos, downPos, (float)i / count), gizmoSize);
+        }
+    }
+
+    private void drawLevel(Vector3 center, float halfWidth)
+    {
+        Gizmos.DrawLine(center - Vector3.right * halfWidth, center + Vector3.right * halfWidth);
+    }
     #endregion
 
     Transform rememberParent;
@@ -331,19 +440,18 @@
         }
         #region 온오프에 따른 실행 순서
 
-        // Stays 0 when checkLadderType is 0, so ladderSetting then receives a zero count and a
-        // zero direction.
+        // Stays 0 only when Start arrives before any SelectOn has chosen a direction.
         int checkLadder = 0;
 
         if (checkLadderType > 0)
         {
             grabONAction.action();
-            checkLadder = upCount;
+            checkLadder = climbCount(upCount);
         }
         else if (checkLadderType < 0)
         {
             grabOFFAction.action();
-            checkLadder = downCount;
+            checkLadder = climbCount(downCount);
         }
 
 
